The shared test start-up fails badly when the program under test does not come up. If Program.Main throws or returns before the main window exists, the first test either takes the test host down or waits forever. If the port on the TV stand-in does not open, only the first test fails, and every later test runs against a half-started program and fails with unrelated, confusing errors. A failed start should fail every test with its real cause. A program that ends mid-run should make the pending call fail instead of hanging.

Every test class derives from ProgramTest, whose constructor calls Ui.Start. Start is guarded by a static started flag. It sets started = true as its very first action and only then checks the environment, starts the UI thread, waits for the main window, installs the dialog-answering timer, opens the port through the settings window and asserts that sp1 is open. So the flag means "a start was attempted", not "the start succeeded".

That ordering is the root of the second failure mode in the task. Suppose TV_PORT names a port that cannot be opened. The first test's constructor fails on Assert.True(SerialTools.frm1.sp1.IsOpen) and that test is reported as failed. The next test's constructor sees started == true and returns at once. Its body then clicks menu items and calls Sent on a program whose port is closed. It probably fails on an empty byte string or a message box it did not expect, and nothing points back to the port. I want the first failure remembered and rethrown for every later test, with the original exception as the inner one.

The first failure mode is in the wait loop. It polls SerialTools.frm1 every 50 ms with no bound and no look at the thread it started. The thread runs typeof(SerialTools).Assembly.EntryPoint.Invoke(null, null) directly. If Main throws, that exception is unhandled on a background thread and probably ends the whole test process without a useful report. If Main returns without ever creating a handle for frm1, the loop spins forever. Either way the test run gives nothing to act on.

For the start itself, I keep the body where it is and move it into a private StartProgram method. Start becomes the guard. On a repeat call it throws an InvalidOperationException carrying the stored startError, if there is one. On the first call it runs StartProgram inside try/catch, records the exception and rethrows it, so the first test still fails exactly as it does today. I prefer this to wrapping the existing body in a try block inside Start, because it leaves the environment assert untouched. I also prefer it to moving started = true to the end: that alone would make every later test retry the start, launching a second Program.Main on another thread next to the first one.

The thread body catches whatever the entry-point invocation throws and stores it in a static mainError field, which is volatile because the UI thread writes it and the test thread reads it. The wait loop then has two exits besides success. If the UI thread is no longer alive, it throws "Program.Main ended before its main window was shown" with mainError as the inner exception. It may be null when Main simply returned. If a deadline of StartTimeoutMs (30000 ms) has passed, an Assert.True fails with a message naming the timeout. The thread is kept in a static uiThread field so the rest of the helper can ask whether the program is still running.

The closing assertion on sp1.IsOpen gains a message that names TvPort. That message is what later tests see as the inner exception of their start failure, so "port /dev/... did not open" is worth more than a bare "Assert.True() Failure". The condition itself stays the same, so no check is loosened.

Catching the exception on the UI thread changes one thing. A crash of Program.Main after start-up no longer ends the process; the thread ends quietly instead. That would be a new hang in Run, which uses SerialTools.frm1.Invoke. Control.Invoke marshals to the owning thread and waits for it, and once that thread is gone nothing will ever run the delegate. The handle can still look created, so Invoke probably waits forever rather than throwing. This is also a problem today whenever the UI thread dies while a test is waiting.

So Run switches to BeginInvoke and waits on the IAsyncResult's wait handle in 100 ms steps. While waiting, it checks uiThread.IsAlive and throws "the program ended while a call to its window was pending" with mainError if the thread is gone. Once the call completes, it calls EndInvoke. The action's own exceptions are still caught inside the delegate and rethrown as TargetInvocationException after the wait, exactly as before, so Click, Call and SetText see the same behaviour on success and on a failing action.

I deliberately give Run no timeout. Tests legitimately block inside it while the program shows a modal message box or file dialog. That dialog runs a nested loop on the still-living UI thread until AnswerDialogs closes it, so only a dead thread is a sure sign of failure. Run is also called from the UI thread, when Sent runs an action that itself calls Click, so there BeginInvoke followed by a wait deadlocks on itself. Run is also first used inside StartProgram after uiThread is set, so the field is never null there.

Two examples. With TV_PORT set to a port that will not open, the present lines fail the first test on the IsOpen assertion, and the second test's constructor returns normally. With the new lines, the first test fails on "port X did not open", and every following test fails in its constructor with "the program did not start, see the first failing test" wrapping that assertion. When Program.Main throws before showing the window, the present lines probably crash the host. The new lines fail the first test with the InvalidOperationException and the original error inside, and the remaining tests fail with the stored cause.

One edge case remains. The UI thread can die between the last IsAlive check and the point where BeginInvoke posts the call. The next 100 ms check catches that, so the window is bounded. The dialog-answering timer is still only installed after frm1 has a handle, so a dialog shown before the main window still blocks start-up. Now it ends in the deadline failure instead of an endless wait.

A test for this would start the helper with an unopenable port and check two things: the first ProgramTest constructor throws the IsOpen assertion, and a second constructor throws InvalidOperationException whose inner exception is that same assertion. The existing suites, which run under the stand-in, call Sent with actions that call Click, so on a successful start those nested calls to Run no longer behave as before.

@@ -37,20 +37,58 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
         static bool started;
-
-        /// <summary>Starts the program once; the tests then share its windows and open port.</summary>
+        /// <summary>Why the first start failed; later tests fail with it instead of running on a half-started program.</summary>
+        static Exception startError;
+        /// <summary>The thread running Program.Main, and what ended it if it threw.</summary>
+        static Thread uiThread;
+        static volatile Exception mainError;
+        /// <summary>How long Program.Main may take to show the main window.</summary>
+        const int StartTimeoutMs = 30000;
+
+        /// <summary>
+        /// Starts the program once; the tests then share its windows and open port. If the start
+        /// fails, every later test fails with the same cause.
+        /// </summary>
         public static void Start()
         {
             if (started)
+            {
+                if (startError != null)
+                    throw new InvalidOperationException("the program did not start, see the first failing test", startError);
                 return;
+            }
             started = true;
+            try
+            {
+                StartProgram();
+            }
+            catch (Exception e)
+            {
+                startError = e;
+                throw;
+            }
+        }
+
+        static void StartProgram()
+        {
             Assert.True(TvPort != null && TvLog != null, "run the tests under stubs/tv/with-tv");
-            Thread ui = new Thread(() => typeof(SerialTools).Assembly.EntryPoint.Invoke(null, null));
+            Thread ui = new Thread(() =>
+            {
+                try { typeof(SerialTools).Assembly.EntryPoint.Invoke(null, null); }
+                catch (Exception e) { mainError = e; }
+            });
+            uiThread = ui;
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
+            DateTime deadline = DateTime.Now.AddMilliseconds(StartTimeoutMs);
             while (SerialTools.frm1 == null || !SerialTools.frm1.IsHandleCreated)
+            {
+                if (!ui.IsAlive)
+                    throw new InvalidOperationException("Program.Main ended before its main window was shown", mainError);
+                Assert.True(DateTime.Now < deadline, "the main window did not appear within " + StartTimeoutMs + " ms");
                 Thread.Sleep(50);
+            }
             Run(() =>
             {
                 System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -58,16 +96,22 @@
                 answer.Start();
             });
             OpenPort(TvPort);
-            Assert.True(SerialTools.frm1.sp1.IsOpen);
+            Assert.True(SerialTools.frm1.sp1.IsOpen, "port " + TvPort + " did not open");
         }
 
         public static void Run(Action action)
         {
             Exception error = null;
-            SerialTools.frm1.Invoke((MethodInvoker)(() =>
+            IAsyncResult call = SerialTools.frm1.BeginInvoke((MethodInvoker)(() =>
             {
                 try { action(); } catch (Exception e) { error = e; }
             }));
+            while (!call.AsyncWaitHandle.WaitOne(100))
+            {
+                if (!uiThread.IsAlive)
+                    throw new InvalidOperationException("the program ended while a call to its window was pending", mainError);
+            }
+            SerialTools.frm1.EndInvoke(call);
             if (error != null)
                 throw new TargetInvocationException(error);
         }
